The price display messages exist only as format strings, so every caller has to fill them itself. The '|' character separates the fields, so a product name that contains one silently adds an extra field and the price ends up in the wrong position. Please let callers get a finished message for each of the three price layouts from the product text and already formatted prices, with any '|' in the text shown as a space. Prices go in as given. The existing constants must keep their names and values.

The class offers three composite format strings for price displays and leaves the filling to whoever uses them. The header comment says so outright: nothing runs here, and a caller supplies string.Format-style arguments. That works as long as the arguments are harmless, but the doc comment on showDefaultProductPriceStringFormat also says that '|' separates the fields. string.Format knows nothing about that rule, so keeping it falls to each caller, and no member of this class helps with it.

A concrete case shows the trouble. With "Milk" and "4.99" the default format gives "#Milk|R$4.99", which is right. With "Milk|1L" and "4.99" it gives "#Milk|1L|R$4.99". That is three fields instead of two, and it has exactly the shape that showProductInfoPriceStringFormat produces for "Milk", "1L" and "4.99". The scanner probably reads it as that other layout, or shows "1L" where the price belongs. No exception is thrown, so the mistake would only be noticed on the display.

I want one method per layout, each beside the format string it fills, so the separator rule and the layouts live together. FormatDefaultProductPrice takes a name and a price, FormatProductInfoPrice takes a name, a second text and a price, and FormatProductPricePromo takes a name and two prices. The example on the promo format has "5.99" before "4.99", so the first price is probably the regular one and the second the promotional one; I name the parameters that way and keep the order of the placeholders. For "Milk|1L" and "4.99" the default method returns "#Milk 1L|R$4.99", and for "Milk" and "4.99" it returns the same "#Milk|R$4.99" that string.Format gives today.

The alternative the code suggests is to leave the constants alone and just warn about '|' in their comments. That would still have every caller repeat the same replacement, and the one who forgets it gets a plausible-looking wrong message. Changing the format strings themselves is out of the question, since they describe what the device expects. Escaping the separator is no better, because nothing here indicates that the device understands an escape. A space keeps the words readable and keeps the text at the same length, which matters on a small display.

Prices stay strings and go in untouched. Accepting a decimal would force this class to choose a decimal separator and a number of digits, and the examples only show text such as "4.99" being passed through. That decision belongs to the code that already formats the prices. I also leave '#' inside a name alone: it opens the message, but nothing in these comments gives it a meaning further in, so replacing it would be guesswork.

A null text needs a thought, because string.Format turns a null argument into an empty string while calling Replace on null would throw. The shared helper CleanField therefore uses a null-conditional call and passes the null on, so a null name with "4.99" yields "#|R$4.99", just as filling the constant directly does. The separator itself becomes a private char constant at the top of the class, used only by that helper; the format strings keep their literal '|' and their values, so callers that fill them directly get what they get now.

The header comment stops being true once the class has methods, so it has to describe both ways of using it and say what the direct way leaves to the caller. Tests should pin the plain result of all three methods against the matching string.Format call, then a '|' in the name for each of them and in the second text of the info layout, checking the exact string. One more case with a null name would hold the empty-field behaviour in place.

@@ -1,12 +1,16 @@
 /*
  * Holds the command strings for a price scanner's socket messages, plus composite format strings
- * for price displays. Nothing here runs: a caller picks a constant, and fills a format string with
- * string.Format-style arguments.
+ * for price displays and the methods that fill them. A caller picks a constant, or passes the
+ * product's text and its formatted prices to one of the Format methods. The format strings can
+ * still be filled with string.Format directly, but then the caller has to keep '|' out of the
+ * arguments.
  */
 namespace Beltaro.OmniPOS.ServiceClient.Services.Util.SocketCommands.PriceScanner
 {
     public static class Gertec506SCommandRequest
     {
+        private const char fieldSeparator = '|';
+
         public const string alwayslive = "#alwayslive";
         public const string checklive = "#checklive";
         public const string config = "#config";
@@ -49,11 +53,42 @@
         /// yield "#Milk|R$4.99".
         /// </summary>
         public const string showDefaultProductPriceStringFormat = "#{0}|R${1}";
+
+        /// <summary>
+        /// Fills showDefaultProductPriceStringFormat. A '|' in the name becomes a space.
+        /// </summary>
+        public static string FormatDefaultProductPrice(string productName, string price)
+        {
+            return string.Format(showDefaultProductPriceStringFormat, CleanField(productName), price);
+        }
+
         public const string showProductInfoPriceStringFormat = "#{0}|{1}|R${2}";
+
+        /// <summary>
+        /// Fills showProductInfoPriceStringFormat. A '|' in either text becomes a space.
+        /// </summary>
+        public static string FormatProductInfoPrice(string productName, string productInfo, string price)
+        {
+            return string.Format(showProductInfoPriceStringFormat, CleanField(productName), CleanField(productInfo), price);
+        }
         /// <summary>
         /// Takes three arguments, the last two prefixed with R$: "Milk", "5.99" and "4.99" give
         /// "#Milk|R$5.99|R$4.99".
         /// </summary>
         public const string showProductPricePromoStringFormat = "#{0}|R${1}|R${2}";
+
+        /// <summary>
+        /// Fills showProductPricePromoStringFormat. A '|' in the name becomes a space.
+        /// </summary>
+        public static string FormatProductPricePromo(string productName, string regularPrice, string promoPrice)
+        {
+            return string.Format(showProductPricePromoStringFormat, CleanField(productName), regularPrice, promoPrice);
+        }
+
+        // A null text stays null, which string.Format writes as an empty field.
+        private static string CleanField(string text)
+        {
+            return text?.Replace(fieldSeparator, ' ');
+        }
     }
 }
